Creating or dropping a database or table always fails when the target is already there (for create) or already gone (for drop). The caller then gets false, which looks the same as a real failure, so setup and cleanup code cannot safely run twice. Callers need an opt-in way to ask for a create that runs only when the target is missing and a drop that runs only when it exists. Default behaviour must stay unchanged.

Today `ExecProcess` sends bare statements. A CREATE or DROP of a database, or a DROP of a table without rows, becomes text like "Drop Table People". A table CREATE with rows becomes "Create Table Orders (  Id Int NOT NULL  , ... )". Each string goes straight to `DataService.HatasizKos`, which by the method's own summary returns false when execution raises a SqlException. Dropping a table that is not there, or creating a database that already exists, therefore returns false. That is the same answer as a broken connection or a bad column definition. Cleanup code that drops leftovers from an earlier run has no way to say "that is fine".

I want an optional trailing parameter, `checkExists`, defaulting to false. Trailing and defaulted means every existing call compiles and keeps its exact text: the positional process/target/name calls and the named `listOfRows:` and `columnProcess:` calls. When it is true, a CREATE is prefixed with an IF clause that runs it only when the target is missing, and a DROP with one that runs it only when the target exists. I build the clause with `DB_ID(N'name')` for databases and `OBJECT_ID(N'name', N'U')` for tables. These run on any SQL Server version. The newer DROP ... IF EXISTS syntax would not, and it has no equivalent for CREATE anyway. ALTER gets no clause. A database ALTER runs the caller's own query, and a table ALTER with ModifyColumn emits several statements separated by " ; ", where a single IF would guard only the first one.

The clause is needed in two spots. One is the `listOfRows == null` branch. I restructure it so the ALTER path still returns `manuelQuery` untouched, and the bare CREATE/DROP text is prefixed only when requested. The other is just before the final `HatasizKos(query)`, where the table CREATE built by the loop gets the prefix. An empty list skips the loop and leaves `query` empty. A guard alone would be an invalid batch, so I prefix only when `query.Length > 0`. The empty string then still goes through as it does today. The comment there, and the one above the null branch that describes the text as "Drop Table Orders", both need updating.

Examples. `ExecProcess(Drop, Table, "People")` still sends "Drop Table People". With `checkExists: true` it sends "IF OBJECT_ID(N'People', N'U') IS NOT NULL Drop Table People". A second call then succeeds as a no-op and returns true instead of false. `ExecProcess(Create, Database, "Shop", checkExists: true)` sends "IF DB_ID(N'Shop') IS NULL Create Database Shop". A table create for Orders with the Id/Name rows becomes "IF OBJECT_ID(N'Orders', N'U') IS NULL Create Table Orders (  Id Int NOT NULL  ,   Name NVarChar(50) NULL  )".

The argument checks at the top are untouched, so the offline tests expecting ArgumentException still get it. A test should pin down three things: dropping the same database twice with `checkExists: true` returns true both times; creating the same table twice with the flag returns true the second time; and the default path still returns false for a missing table.

@@ -76,7 +76,9 @@
         /// Orders, with rows Id Int NotNull and Name NVarChar 50 Null, yields "Create Table Orders
         /// (  Id Int NOT NULL  ,   Name NVarChar(50) NULL  )".
         /// </summary>
-        public static bool ExecProcess(DbcProcessType process, DbcTargetType target, string name, string manuelQuery = null, DbcColProcess columnProcess = DbcColProcess.AddColumn, List<DbcRow> listOfRows = null)
+        /// <param name="checkExists">When true, a CREATE runs only if the target is missing and a
+        /// DROP only if it exists, so repeating either one still succeeds. ALTER ignores it.</param>
+        public static bool ExecProcess(DbcProcessType process, DbcTargetType target, string name, string manuelQuery = null, DbcColProcess columnProcess = DbcColProcess.AddColumn, List<DbcRow> listOfRows = null, bool checkExists = false)
         {
             string query = string.Empty;
 
@@ -91,9 +93,16 @@
 
             // Reached only for CREATE or DROP of a database, DROP of a table, or ALTER of a
             // database, because table create and alter without rows have already thrown. The first
-            // three run as text such as "Drop Table Orders".
+            // three run as text such as "Drop Table Orders", prefixed with an existence check when
+            // checkExists is set.
             if (listOfRows == null)
-                return DataService.HatasizKos(process == DbcProcessType.Alter ? manuelQuery : string.Format("{0} {1} {2}", process, target, name));
+            {
+                if (process == DbcProcessType.Alter)
+                    return DataService.HatasizKos(manuelQuery);
+
+                string bare = string.Format("{0} {1} {2}", process, target, name);
+                return DataService.HatasizKos(checkExists ? ExistenceGuard(process, target, name) + bare : bare);
+            }
 
             foreach (var row in listOfRows.Select((value, i) => new { i, value }))
             {
@@ -190,8 +199,28 @@
                 #endregion
             }
 
-            // An empty list skips the loop and passes the empty query string on.
+            // An empty list skips the loop and passes the empty query string on; the existence
+            // check is only put in front of a statement that was actually built.
+            if (checkExists && query.Length > 0)
+                query = ExistenceGuard(process, target, name) + query;
+
             return DataService.HatasizKos(query);
         }
+
+        /// <summary>
+        /// Returns the IF clause that lets a CREATE run only when the target is missing and a DROP
+        /// only when it exists; ALTER gets no clause.
+        /// </summary>
+        private static string ExistenceGuard(DbcProcessType process, DbcTargetType target, string name)
+        {
+            if (process == DbcProcessType.Alter)
+                return string.Empty;
+
+            string lookup = target == DbcTargetType.Database
+                ? string.Format("DB_ID(N'{0}')", name)
+                : string.Format("OBJECT_ID(N'{0}', N'U')", name);
+
+            return string.Format("IF {0} {1} ", lookup, process == DbcProcessType.Create ? "IS NULL" : "IS NOT NULL");
+        }
     }
 }
